The ticket records carry data only, so every client re-derives the conversation logic on its own. Each one separately decides whether a message came from support by comparing the sender with "DESTEK". Each one also assembles a reply by copying the ticket code and track pass out of a detail response. Nothing orders the messages by time or finds support's latest answer. Nothing checks that a reply is worth sending, or turns a summary into a status change. The records should offer these operations so both client apps agree, without any change to the JSON exchanged with the server.

Today the protocol records are plain init-only bags. TicketMessageDto holds Gonderen, Ad, Metin and ZamanUtc. TicketDetailDto holds an optional TicketSummaryDto in Talep, a Mesajlar list and a TrackPass. TicketReplyRequest wants Kod, Metin and optionally Ad, Email, DeviceId and TrackPass. TicketStatusUpdateRequest wants Kod and Durum. The records do not connect these pieces. A caller holding a detail has to know which fields of the summary and of the detail belong in a reply. A caller rendering a message has to know the sender literal, and the Mac ticket window does this with string.Equals(m.Gonderen, "DESTEK", StringComparison.OrdinalIgnoreCase). The rule lives in client code rather than next to the data it interprets.

The constraint that shapes the solution is the wire format. These records are read with ReadFromJsonAsync, and System.Text.Json serializes every public readable property. A computed property such as a "support message?" flag or a "sorted messages" view would appear in the JSON and change what the server sees. Methods are not serialized, and record equality ignores them. So everything I add is a method, and no property, default or name changes.

I plan four additions. TicketMessageDto gets DestekMi(), the same ordinal, case-insensitive comparison against "DESTEK" that the client already performs. TicketDetailDto gets three methods:
- KronolojikMesajlar() returns a new list ordered by ZamanUtc, with ties broken by Id.
- SonDestekMesaji() walks that ordered list from the end and returns the first message for which DestekMi() is true, or null.
- YanitIstegi(metin) builds a TicketReplyRequest.
TicketReplyRequest gets GonderilebilirMi(), and TicketSummaryDto gets DurumGuncellemesi(durum), which returns a TicketStatusUpdateRequest carrying the summary's Kod.

For ordering I copy Mesajlar into a new list and sort the copy. Sorting Mesajlar in place would be tempting, since it is a mutable List, but the detail is a record that other code may share. Its equality also compares the list by reference, so mutating it would be a hidden side effect. The copy also keeps the arrival order available to anyone who relies on it. List.Sort is not stable, so the comparison falls back to Id when two messages share a timestamp. That gives a total order whenever ids are distinct. I use a comparison lambda rather than LINQ so the file needs no new import.

YanitIstegi fills Kod from Talep?.Kod and falls back to an empty string when the detail has no summary. This matches the record's own default for Kod. Ad, Email and DeviceId come from the summary, and TrackPass comes from the detail itself, since that is where the server returns it. Metin is trimmed. Website is left unset on purpose: the builder should not fill a field the client has no value for. GonderilebilirMi() only reports whether Kod and Metin are non-blank, and it says in its comment that the server still decides. A detail with no Talep therefore yields a request that reports itself as not sendable, instead of one that fails at the server with an unclear answer.

DurumGuncellemesi takes the new status explicitly. The status request's own default of TalepDurum.Inceleniyor stays as it is, so the comment on that property remains true. I don't guess which TalepDurum values mean "closed", and none of the helpers depend on status values.

Example: Mesajlar arrives as a message with Id 9 at 10:05 from "destek", then a message with Id 8 at 10:00 from another sender. Today a client showing the list in order shows 9 before 8. Nothing tells it which one is from support except its own string comparison. With the new methods, KronolojikMesajlar() gives [8, 9] and leaves Mesajlar as [9, 8]. SonDestekMesaji() returns message 9, because the comparison ignores case. Second example: a detail with Talep.Kod "ABC123" and TrackPass "x1". YanitIstegi("  Teşekkürler ") gives Kod "ABC123", Metin "Teşekkürler" and TrackPass "x1", and GonderilebilirMi() is true. With only spaces as the text, Metin becomes empty and GonderilebilirMi() is false.

Tests should pin down four things. The ordering must break ties by Id and leave the original list untouched. SonDestekMesaji must return null when support never wrote. The reply builder must fall back to an empty Kod when Talep is null. Serializing a detail must produce the same property set before and after this work. Callers keep compiling unchanged because nothing existing is renamed or removed.

@@ -15,6 +15,13 @@
     public string? DeviceId { get; init; }
     public string? TrackPass { get; init; }
     public string? Website { get; init; }
+
+    /// <summary>
+    /// True when the request names a ticket and carries text other than whitespace; the server
+    /// still has the final say.
+    /// </summary>
+    public bool GonderilebilirMi() =>
+        !string.IsNullOrWhiteSpace(Kod) && !string.IsNullOrWhiteSpace(Metin);
 }
 
 public sealed record TicketDetailDto
@@ -29,6 +36,46 @@
     public List<TicketMessageDto> Mesajlar { get; init; } = [];
     public string? TrackPass { get; init; }
     public string? UyeOzet { get; init; }
+
+    /// <summary>
+    /// Returns the messages in a new list ordered by ZamanUtc, ties broken by Id; Mesajlar itself
+    /// keeps the order it arrived in.
+    /// </summary>
+    public List<TicketMessageDto> KronolojikMesajlar()
+    {
+        var sirali = new List<TicketMessageDto>(Mesajlar);
+        sirali.Sort((a, b) =>
+        {
+            var fark = a.ZamanUtc.CompareTo(b.ZamanUtc);
+            return fark != 0 ? fark : a.Id.CompareTo(b.Id);
+        });
+        return sirali;
+    }
+
+    /// <summary>
+    /// The latest message written by support, or null when support has not answered yet.
+    /// </summary>
+    public TicketMessageDto? SonDestekMesaji()
+    {
+        var sirali = KronolojikMesajlar();
+        for (var i = sirali.Count - 1; i >= 0; i--)
+            if (sirali[i].DestekMi()) return sirali[i];
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a reply to this ticket carrying its code, track pass and the owner's name, e-mail
+    /// and device; Metin is trimmed. Kod stays empty when Talep is missing.
+    /// </summary>
+    public TicketReplyRequest YanitIstegi(string metin) => new()
+    {
+        Kod = Talep?.Kod ?? "",
+        Metin = metin.Trim(),
+        Ad = Talep?.Ad,
+        Email = Talep?.Email,
+        DeviceId = Talep?.DeviceId,
+        TrackPass = TrackPass
+    };
 }
 
 public sealed record TicketStatusUpdateRequest
@@ -59,6 +106,11 @@
     public int OkunmamisMusteri { get; init; }
     public int OkunmamisDestek { get; init; }
     public string SonMesaj { get; init; } = "";
+
+    /// <summary>
+    /// Builds a status change for this ticket; Kod is taken from the summary.
+    /// </summary>
+    public TicketStatusUpdateRequest DurumGuncellemesi(string durum) => new() { Kod = Kod, Durum = durum };
 }
 
 public sealed record TicketMessageDto
@@ -68,4 +120,9 @@
     public string? Ad { get; init; }
     public string Metin { get; init; } = "";
     public DateTime ZamanUtc { get; init; }
+
+    /// <summary>
+    /// True when the message was written by support; the sender is compared ignoring case.
+    /// </summary>
+    public bool DestekMi() => string.Equals(Gonderen, "DESTEK", StringComparison.OrdinalIgnoreCase);
 }
